The desktop shortcut configuration parser spells out the same "read this text, or use an empty string" handling separately for the empty message and for a block's title. The two copies can drift apart, and they bury the short sequence of steps in each method. Please have that rule stated once, with parsing results staying exactly as they are for present, missing and unusual values.

The parser reads two optional texts, the empty message of the whole configuration and the title of a block. Both are handled in the same way: a variable is declared without a value, GetString is called inside a try, and a bare catch assigns "". Only the JSON object, the key and the variable differ. Nineteen lines therefore express one rule twice, and nothing ties the copies together. If someone changes how a missing text is treated in one of them, the other silently keeps the old behaviour.

I want one private helper, GetStringOrEmpty, that takes the JSONObject and the key, returns what GetString returns, and returns "" if that call throws. Each reading site then becomes a single declaration with its value, so the variable no longer passes through an unassigned state. The helper sits beside the other small static helpers at the bottom of the class, just above ParseColor's comment. Since it is private, nothing changes for code outside. The configuration repository passes its loaded JSON to ParseConfigurationJson and returns the result directly, and that call keeps its signature.

The obvious alternative is the JSON library's own optional accessor with a default value. It would probably give the same answers, but it replaces the exception path with the library's rules for fallback and conversion, and I would have to verify those for every odd value. Keeping GetString and the bare catch makes this a pure move of existing behaviour. I also leave the item fields alone: the command, for instance, is read with a plain GetString, so a missing one throws there. An item without a command is probably meant to be rejected rather than carried along with an empty string, so the lenient helper does not belong in that place.

Take a configuration with "emptyMessage" set to "Nothing here" and a block that has no "title". Today the first GetString succeeds and emptyMessage is "Nothing here", while the second throws and title becomes "". With the helper, the first call returns "Nothing here" from its try and the second returns "" from its catch, so both locals hold the same values as before. If "emptyMessage" is absent instead, GetString throws and the result is "" either way. A key that is present with an empty text also gives "" on both paths, without any exception. The order of reads does not move either: the empty message is still read after both blocks, and the title still before the block's items.

Tests should pin both sites rather than only the helper's rule, because the remaining risk is passing the wrong object or key. One case should give the root and a block different texts and check that each lands in its own property. Another should omit both and expect "" for each, with parsing still completing. The existing comments near these lines stay accurate, and the helper gets a short one saying that an unreadable value yields an empty string, since a bare catch deserves an explanation.

@@ -46,16 +46,7 @@
             var types = ParseConfigurationBlock(configurationJson, TYPES_BLOCK);
             var apps = ParseConfigurationBlock(configurationJson, APPS_BLOCK);
 
-            string emptyMessage;
-
-            try
-            {
-                emptyMessage = configurationJson.GetString(EMPTY_MESSAGE);
-            }
-            catch
-            {
-                emptyMessage = "";
-            }
+            var emptyMessage = GetStringOrEmpty(configurationJson, EMPTY_MESSAGE);
 
             int headerColor;
 
@@ -87,15 +78,7 @@
                 return new DesktopShortcutBlockConfiguration("", new DesktopShortcutConfigurationItem[0]);
             }
 
-            string title;
-            try
-            {
-                title = configurationBlockJson.GetString(TITLE);
-            }
-            catch
-            {
-                title = "";
-            }
+            var title = GetStringOrEmpty(configurationBlockJson, TITLE);
             
             var items = ParseItems(configurationBlockJson);
             
@@ -152,6 +135,22 @@
         }
 
         /// <summary>
+        /// Reads an optional text. GetString throws when the key is absent; that or any other
+        /// failure to read the value yields "".
+        /// </summary>
+        private static string GetStringOrEmpty(JSONObject json, string key)
+        {
+            try
+            {
+                return json.GetString(key);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// "#" is stripped and the rest is read as hex. For example, "#FF000000" becomes
         /// "FF000000", which HexNumber parsing accepts as -16777216, so full ARGB values with the
         /// top bit set fit into an int.
